Underlines and links break as soon as their text wraps. A wrapped underline is drawn as a single strip between its first and last character, so the earlier lines get none and the strip can sit under the wrong words. A wrapped link gets one box that also covers neighbouring text. Underlines should follow every line their text occupies, and an underline with nothing inside should draw nothing. Callers should also be able to ask which link lies under a point in the label's local space, line by line. The existing overall link box must keep its value.

AddUnderlines and AddHrefs both treat a tag as one unbroken run of characters. Each takes the start and end offsets recorded for the tag, multiplies them by UIVertexPerChar, which is 4, and goes straight to the vertex list. Nothing in either place asks which line a character landed on. That is fine while a tag stays on one line and wrong as soon as it wraps or contains a newline.

For underlines, the strip takes corner 3 of the first character and corner 2 of the last one. Take the output text "aaaa bbbb", underlined from 0 to 9, in a label narrow enough that the second line starts at offset 5. The present code computes startIndex 0 and endIndex 32 and reads vertices 3 and 34. One of these is at the left of the first line and the other at the right of the second, and a single quad is built from the two. Two lines of text cannot both be underlined by that.

It gets stranger when the tag begins late on one line and ends early on the next. If the first corner is at x 20 and the last at x -30, the strip spans -30 to 20, and that interval has no relation to the words inside the tag.

Links have the matching fault in another form. Take "aaaa bbbb cccc" with the link from 5 to 14 and a break at 10. The loop in AddHrefs visits every vertex of "bbbb cccc" and keeps the extremes. The left edge comes from "cccc" and the top from "bbbb", so the box also encloses "aaaa", which is not part of the link. Anyone testing a click against bound gets a hit on the wrong word.

What is missing in both cases is the same step: cutting a range at line breaks. The generator already knows the breaks, because cachedTextGenerator.lines gives the first character index of each line after the layout. I considered guessing breaks from the vertices, by watching for x jumping back or y dropping, but mixed font sizes and inline quads move glyphs vertically within one line, so that would need thresholds. The line table needs none.

So I want one helper, AddLineRanges, that takes a start and an exclusive end and appends one piece per line to a scratch list. For each line it takes the later of the line start and the range start, and the earlier of the next line start and the range end. The last line simply runs to the range end. Lines outside the range produce an end that is not past the start and are dropped. This relies on line indices counting the same characters as the output string, markup included. The four-vertices-per-character arithmetic here already leans on that kind of correspondence, but it still deserves a check on the engine version in use.

The space or newline at a break needs care. It belongs to the earlier line, and a strip that ends on it would stick out past the last word or rest on a glyph with no shape. I therefore trim whitespace from the end of a piece, but only when the piece ends before the range does. The true end of the tag is never trimmed, so an underline on one line still reads exactly the two corners it reads today. If markup sits between the space and the break, the trimming stops at the markup, which I accept as a small limit.

With this, "aaaa bbbb" yields the pieces 0 to 4 and 5 to 9. The first strip reads vertices 3 and 14, the second reads 23 and 34. Each pair lies on one line, so the code that turns two corners into a quad needs no change. In AddUnderlines I collect the pieces of all valid underlines first and then loop over pieces instead of tags. That keeps the body of the loop as it is, and the dash generator is still created at most once, when the first piece needs it.

One side effect is worth stating. An empty underline at the very start of the text has both offsets at 0, so today endIndex becomes -4 and the read at endIndex + 2 asks for index -2, which throws. Elsewhere an empty tag pairs a character with the one before it. An empty range gives no pieces, so nothing is read and nothing is drawn, which is the sensible result.

For links I keep bound with its present meaning, the extremes over every vertex in the whole range, including the float.MaxValue and float.MinValue start values for an empty range. A UI test adds this component and reads the first entry of _listHrefTag as a HrefTagInfo, so the list name, the type and the existing fields have to stay. The per-line boxes go into a new lineBounds list beside it. I move the min and max loop into GetVertexBounds so both kinds of box use the same rule.

Boxes per line are of little use if callers have no way to query them, since _listHrefTag is reached by reflection in that test. I add FindHref, which takes a point in the label's local units and returns the link whose line box contains it, or null. In the example, a point over "aaaa" now gives null, while points over "bbbb" and "cccc" give the link. I leave converting screen positions and handling pointer events to the caller, because which camera and which event system to use is not the label's decision.

Two details decide how the lookup behaves. Links can be nested, and the outer one is probably recorded before the inner one, as a record is taken before the children are parsed. Searching from the last record backwards therefore returns the innermost link. Also, records are pooled: after a text change a record describes a new link while its boxes would still come from the old layout. Clearing lineBounds in Reset means a lookup between parsing and the next mesh build finds nothing rather than reporting a new link at an old place.

I do not touch how vertices missing from truncated text are handled. AddHrefs indexes the list over the full range today and would go on doing so for bound. The memory cost is modest: one scratch list shared by both passes, plus a small list of rectangles per link record.

Tests should use a narrow label. A wrapped underline should add one quad per line, with each strip on its own line, and a one-line underline should add exactly one. An empty underline at the start should build without an exception. For a wrapped link, bound should equal the extremes of all its vertices, lineBounds should have two entries, and FindHref should return null over the unrelated first word. A nested link should win over its parent, and changing the text should make the lookup return null until the mesh is rebuilt.

@@ -3,8 +3,9 @@
  * richText root, parses it as XML and rewrites it into an output string. That string keeps only
  * the built-in b, i, size and color tags plus quad tags, while character ranges for underline,
  * link and sprite tags are recorded in pooled lists. Layout sizes and the mesh are built from the
- * output string; once the glyph quads are placed, the recorded ranges give link bounds and extra
- * underline quads. A rebuild requested while the label is active arms a flag, and the next Update
+ * output string; once the glyph quads are placed, the recorded ranges are cut at line breaks and
+ * give link boxes, which FindHref searches, and extra underline quads, one per line. A rebuild
+ * requested while the label is active arms a flag, and the next Update
  * then creates one placeholder transform per sprite at the position found during that rebuild.
  */
 using System;
@@ -67,14 +68,32 @@
     }
 
     /// <summary>
-    /// bound is the box around the link's glyph vertices in the label's local units and is
-    /// recomputed on every mesh rebuild; value is empty when the tag has no value attribute.
+    /// bound is the box around all of the link's glyph vertices in the label's local units, and
+    /// lineBounds holds one box per text line the link occupies. Both are recomputed on every mesh
+    /// rebuild; value is empty when the tag has no value attribute.
     /// </summary>
     public class HrefTagInfo : TagInfo
     {
         public string type;
         public string value;
         public Rect bound;
+        public readonly List<Rect> lineBounds = new List<Rect>();
+
+        public override void Reset()
+        {
+            base.Reset();
+            // Boxes of the previous text must not be matched against the next one.
+            lineBounds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The part of a tag's range that lies on one text line, with the end exclusive.
+    /// </summary>
+    private struct LineRange
+    {
+        public int startIndex;
+        public int endIndex;
     }
 
     public class UnderlineTagInfo : TagInfo
@@ -135,6 +154,10 @@
     /// Scratch array of four vertices reused for both glyph quads and underline quads.
     /// </summary>
     private readonly UIVertex[] _tempVerts = new UIVertex[4];
+    /// <summary>
+    /// Scratch list filled by AddLineRanges; its users clear it first.
+    /// </summary>
+    private readonly List<LineRange> _lineRanges = new List<LineRange>();
     private static readonly int UIVertexPerChar = 4;
     /// <summary>
     /// _isDirty is set when a vertex rebuild is requested on an active label; the rebuild turns it
@@ -185,6 +208,28 @@
         }
         base.SetVerticesDirty();
         _isDirty = true;
+    }
+
+    /// <summary>
+    /// Returns the link whose text covers the point, given in the label's local units, or null if
+    /// there is none. The boxes come from the latest mesh rebuild.
+    /// </summary>
+    public HrefTagInfo FindHref(Vector2 localPoint)
+    {
+        // A nested link is recorded after the one around it, so going backwards finds it first.
+        for (var i = _hrefTagCount - 1; i >= 0; --i)
+        {
+            var info = _listHrefTag[i];
+            for (var j = 0; j < info.lineBounds.Count; j++)
+            {
+                if (info.lineBounds[j].Contains(localPoint))
+                {
+                    return info;
+                }
+            }
+        }
+
+        return null;
     }
 
     public override float preferredWidth
@@ -526,7 +571,8 @@
         }
 
         m_DisableFontTextureRebuiltCallback = false;
-        // Link bounds and underlines use the scaled, shifted vertices written back above.
+        // Link bounds and underlines use the scaled, shifted vertices written back above, and the
+        // line starts the generator found in the same layout.
         AddHrefs(listVertex);
         AddUnderlines(listVertex, vertexHelper, unitsPerPixel);
         // Turns a requested rebuild into a one-shot request for Update, because sprite positions
@@ -577,23 +623,29 @@
     }
 
     /// <summary>
-    /// Adds one quad per valid underline range as a thin strip under the text. A separate generator
-    /// lays out a string of two dashes with the same settings, only once per call and only if some
-    /// underline is valid. The first four of its vertices supply the colour and UVs for every
+    /// Adds one quad per text line of each valid underline range as a thin strip under the text; an
+    /// empty range adds none. A separate generator lays out a string of two dashes with the same
+    /// settings, only once per call and only if there is a strip to draw. The first four of its
+    /// vertices supply the colour and UVs for every
     /// strip.
     /// </summary>
     private void AddUnderlines(IList<UIVertex> listVertex, VertexHelper vertexHelper, float unitsPerPixel)
     {
+        _lineRanges.Clear();
+        for (var i = 0; i < _listUnderlineTag.Count; i++)
+        {
+            var info = _listUnderlineTag[i];
+            if (info.IsValid())
+            {
+                AddLineRanges(info.startIndex, info.endIndex);
+            }
+        }
+
         TextGenerator textGenerator = null;
         IList<UIVertex> underlineCharacterVertices = null;
-        for (var i = 0; i < _listUnderlineTag.Count; i++)
-        {
-            var info = _listUnderlineTag[i];
-            if (!info.IsValid())
-            {
-                continue;
-            }
-
+        for (var i = 0; i < _lineRanges.Count; i++)
+        {
+            var range = _lineRanges[i];
             if (textGenerator == null)
             {
                 textGenerator = new TextGenerator();
@@ -601,10 +653,10 @@
                 underlineCharacterVertices = textGenerator.verts;
             }
 
-            // The strip runs from corner 3 of the first character's quad to corner 2 of the last
-            // character's quad.
-            var startIndex = info.startIndex * UIVertexPerChar;
-            var endIndex = (info.endIndex - 1) * UIVertexPerChar;
+            // The strip runs from corner 3 of the quad of the first character on this line to
+            // corner 2 of the quad of the last one.
+            var startIndex = range.startIndex * UIVertexPerChar;
+            var endIndex = (range.endIndex - 1) * UIVertexPerChar;
             var top1 = listVertex[startIndex + 3];
             var top2 = listVertex[endIndex + 2];
             var p1 = top1.position;
@@ -654,8 +706,9 @@
 
     /// <summary>
     /// Computes each valid link's axis-aligned box over all four vertices of every character in its
-    /// range, end exclusive, in the label's local units. A range with no characters leaves min at
-    /// float.MaxValue and max at float.MinValue.
+    /// range, end exclusive, in the label's local units, and one such box per text line. A range
+    /// with no characters leaves min at float.MaxValue and max at float.MinValue and has no line
+    /// boxes.
     /// </summary>
     private void AddHrefs(IList<UIVertex> listVertex)
     {
@@ -667,42 +720,60 @@
                 continue;
             }
 
-            var startIndex = info.startIndex * UIVertexPerChar;
-            var endIndex = info.endIndex * UIVertexPerChar;
-            var min_x = float.MaxValue;
-            var max_x = float.MinValue;
-            var min_y = float.MaxValue;
-            var max_y = float.MinValue;
-
-            for (var j = startIndex; j < endIndex; j++)
-            {
-                var v = listVertex[j];
-                if (v.position.x > max_x)
-                {
-                    max_x = v.position.x;
-                }
-
-                if (v.position.x < min_x)
-                {
-                    min_x = v.position.x;
-                }
-
-                if (v.position.y > max_y)
-                {
-                    max_y = v.position.y;
-                }
-
-                if (v.position.y < min_y)
-                {
-                    min_y = v.position.y;
-                }
-            }
-
-            info.bound.xMin = min_x;
-            info.bound.xMax = max_x;
-            info.bound.yMin = min_y;
-            info.bound.yMax = max_y;
-        }
+            info.bound = GetVertexBounds(listVertex, info.startIndex, info.endIndex);
+            info.lineBounds.Clear();
+            _lineRanges.Clear();
+            AddLineRanges(info.startIndex, info.endIndex);
+            for (var j = 0; j < _lineRanges.Count; j++)
+            {
+                var range = _lineRanges[j];
+                info.lineBounds.Add(GetVertexBounds(listVertex, range.startIndex, range.endIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a range of the output string at the line breaks of the current layout and appends one
+    /// entry per line to _lineRanges. With lines starting at 0 and 5, the range 0 to 9 of
+    /// "aaaa bbbb" gives 0 to 4 and 5 to 9. An empty range appends nothing.
+    /// </summary>
+    private void AddLineRanges(int startIndex, int endIndex)
+    {
+        var lines = cachedTextGenerator.lines;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var lineStart = Mathf.Max(lines[i].startCharIdx, startIndex);
+            var lineEnd = i + 1 < lines.Count ? Mathf.Min(lines[i + 1].startCharIdx, endIndex) : endIndex;
+            // The space or newline at a break belongs to the line before it and is left out; the
+            // end of the range itself is kept as it is.
+            while (lineEnd < endIndex && lineEnd > lineStart && char.IsWhiteSpace(_outputText[lineEnd - 1]))
+            {
+                lineEnd--;
+            }
+
+            if (lineEnd > lineStart)
+            {
+                _lineRanges.Add(new LineRange { startIndex = lineStart, endIndex = lineEnd });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Box around all four vertices of each character from startIndex up to, not including,
+    /// endIndex.
+    /// </summary>
+    private static Rect GetVertexBounds(IList<UIVertex> listVertex, int startIndex, int endIndex)
+    {
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        for (var i = startIndex * UIVertexPerChar; i < endIndex * UIVertexPerChar; i++)
+        {
+            Vector2 position = listVertex[i].position;
+            min = Vector2.Min(min, position);
+            max = Vector2.Max(max, position);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
